When the culture changes, the condition collection manager refills its condition and separator lists in place, but nothing tells the code using them that this has happened. A designer that has already copied the items into a menu or combo box keeps showing the old entries. Callers should be able to learn when a culture refill has finished, so they can read both lists again at the right moment.

CultureChangedHandler calls InitData and returns. The summary on Collection says the same list instance is kept across refills and only its contents are replaced. That works for code that goes back to the list each time it needs it. It does not help code that has copied the items into controls, because a plain List raises no notification and the reference it holds never changes. Comparing references cannot reveal a refill either.

The workaround the present code leaves open is for the caller to attach its own handler to CultureChanger.Instance.cultureChanged. That makes the outcome depend on order, since handlers on an ordinary event run in the order they were attached. I have not checked how CultureChanger raises its event, but it is probably the usual way. The manager is the only party that knows when its refill is complete, so it should be the one to announce it. I prefer that to turning Collection into an observable collection: its public type is List of PhoenixConditionObject, callers may rely on that, and an observable list would report every single Clear and Add instead of one finished refill.

So I add a public Refilled event of type EventHandler and raise it from CultureChangedHandler after InitData returns, through a protected virtual OnRefilled. I don't raise it inside InitData, because the constructor calls that too, and nobody can have attached a handler by then. No custom arguments are needed, since the sender is the manager and both lists hang off it. FilterObjects creates the manager with the parameterless constructor and exposes it as FilterConditionCollection. Both uses keep compiling and behaving as they do today, and whoever holds that property can attach to the event.

Take a view that attaches to cultureChanged first, with SubscribeCultureChangedEvent called afterwards. On one culture change today, the view runs first and copies the items from before the refill, then InitData replaces them, so the view stays one culture behind. With the new lines the view listens to Refilled instead: InitData runs, then the view is called once with the manager as sender and reads the new contents, whichever side attached first. With no listener, the null check in OnRefilled skips the call and a culture change does only the refill, as now.

The event depends on the manager's own subscription. Without SubscribeCultureChangedEvent there is no refill and no notification, so I say so in the comments on that method and on the event. Calling it twice attaches the handler twice, so each change refills twice and would also notify twice. That is harmless for a listener that simply rereads the lists. An exception from a listener travels up into whatever raised the culture change, but the lists are complete by then. Tests should pin down one notification per culture change after subscribing, none after unsubscribing, and that both lists are already filled when the listener runs.

@@ -18,6 +18,17 @@
         /// The same list instance is kept across refills; only its contents are replaced.
         /// </summary>
         public List<PhoenixConditionObject> Collection { get; private set; }
+
+        /// <summary>
+        /// Raised once a culture change has refilled both lists, so that a caller that copied
+        /// items out of them knows when to read them again. The first fill in the constructor
+        /// does not raise it, because no handler can be attached by then.
+        /// </summary>
+        /// <remarks>
+        /// Raised only while SubscribeCultureChangedEvent is in effect.
+        /// </remarks>
+        public event EventHandler Refilled;
+
         public PhoenixConditionCollectionManager()
         {
             InitData();
@@ -30,17 +41,32 @@
             CultureChanger.Instance.cultureChanged -= new CultureChangedEventHandler(CultureChangedHandler);
         }
 
+        /// <summary>
+        /// Starts refilling the lists on culture changes. Without this call the lists keep their
+        /// first contents and Refilled is never raised.
+        /// </summary>
         public void SubscribeCultureChangedEvent()
         {
             CultureChanger.Instance.cultureChanged += new CultureChangedEventHandler(CultureChangedHandler);
         }
 
         /// <summary>
-        /// Rebuilds both lists on every culture change.
+        /// Rebuilds both lists on every culture change, then tells listeners about it.
         /// </summary>
         private void CultureChangedHandler(object sender, CultureChangeEvent e)
         {
             InitData();
+            // Raised last, so that listeners find both lists complete.
+            OnRefilled(EventArgs.Empty);
+        }
+
+        protected virtual void OnRefilled(EventArgs e)
+        {
+            EventHandler handler = Refilled;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
